The style data set promises 90 named columns for the TDefStyle table but declares none of them. A freshly built TDefStyleData therefore has a table with no columns at all. Rows created by hand have no fields, and reading any of the published names throws until a fill happens to supply that column. Column types and positions depend on whatever query filled the table. The table should carry its full schema from construction, with sensible types, so that rows can be built, read and filled the same way every time.

Today the constructor sets the data set name, creates a DataTable called mTableStyle ("TDefStyle"), adds it to Tables, and stops. The class then lists 90 column-name constants, from m_Style to m_IsConsignment. Nothing ties those names to the table. The comments around them say so openly: the table starts without a schema, a hand-made row has no fields, declaration order fixes no ordinal, and RowVers has no type of its own. Those comments read like an admission of a gap, not a design choice. A class whose job is to be the schema for style records holds only the table name.

The cause is simply that the columns were never added. Several failures follow from that. Code that calls NewRow on Tables[TDefStyleData.mTableStyle] before any fill gets a row with zero items. Indexing it with m_DPrice throws an ArgumentException saying the column does not belong to table TDefStyle. Code that fills the table from two different queries gets two different shapes, because the default MissingSchemaAction.Add builds columns from the result set. So the ordinals, and even the types, vary with the SELECT list. A caller that merges or compares rows from two such fills is relying on luck.

The fix is to declare every one of the 90 columns in the constructor, with a type, before the table is added to Tables. I considered typing every column as object, which needs no guesses and no new import. But it gives up the one thing a typed schema offers: a DataView sort or a Compute over DPrice would then work on boxed values of whatever the source produced. I also considered typing everything as string. Fill would happily convert most scalars into it, but RowVers would then hold the text of a byte array type name instead of its bytes. So the columns get real types, and the header comment's remark that only System.Data is imported has to change, because typeof(DateTime) needs System.

Writing 90 separate Columns.Add lines would bury the constructor. Grouping the names by type and adding each group in one call would lose the declaration order, and I want that order to hold now that the schema is fixed. I settle on a small private static helper, AddColumns. It takes the table, a Type and a params list of names, and adds one column per name in the order given. The constructor then calls it in runs that follow the constants top to bottom, switching type whenever the next name needs a different one. Style lands at ordinal 0, StyleName at 1, DPrice at 2, and IsConsignment at 89. The helper sits at the end of the class, after the last constant, and stays private, so nothing public is added.

The types come from what each name plainly holds. Prices and money figures become decimal: DPrice, Fob, FFob, ExRate, Price, ProPrice, BuyPrice, CPrice and FPrice. MarketDate, OpDate and ContractDate become DateTime. The yes/no flags IsTicket, IfSalRet, IfStopDown, IfDisCount, IfPur and IsConsignment become bool. RowVers becomes byte[], which is the form a row-version value takes when an adapter reads it, and which the other data sets probably use too. Every other column becomes string. That covers codes, group ids, the forty Attrib columns, Remark, Opr and K3Name.

Where a name does not settle the type, I deliberately fall back to string. That applies to ID, FlowNo, State, Status, AllotState and PriceBase. The reason is that a fill into an existing string column converts any scalar source value without failing, whereas a wrong numeric guess would make the fill throw on the first non-numeric value. These choices still have to be checked against the server's TDefStyle table.

This changes something callers can notice, and I want that on record. After a fill, columns now have the declared types rather than the source types. If the server's ID is an integer, row[m_ID] now comes back as a string. Code that casts it with (int) would fail where it works today. Likewise, a flag stored as a char "0"/"1" rather than a bit would not convert to bool. The flags are one place where a wrong guess turns into a fill error instead of a type surprise, so they are the first thing to verify against the real column definitions.

Fill itself keeps working as before in the ways that matter. It matches result-set columns to existing columns by name, case-insensitively, and converts values into the declared types. With the default MissingSchemaAction.Add it still creates extra columns for any names the class does not declare. Passing mTableStyle to the fill still lands the data in this table rather than a new one. Now it lands in the declared columns as well, which is worth saying in that constant's summary.

Take a concrete case. new TDefStyleData().Tables[TDefStyleData.mTableStyle].Columns.Count is 0 today and 90 afterwards. Reading NewRow()[TDefStyleData.m_DPrice] throws today; afterwards it returns DBNull.Value, because new columns allow nulls by default and carry no default value. Next, fill the table from a query that selects only DPrice and Style, in that order. Today that yields two columns with DPrice at ordinal 0 and a decimal or double type taken from the source. Afterwards the table keeps all 90 columns, Style stays at ordinal 0, DPrice at 2 as a decimal, and the other 88 columns of each filled row hold DBNull.Value.

There are a few edge cases. Columns.Add throws a DuplicateNameException if a name repeats, case-insensitively. I check that the 90 constants are distinct, and they are: Attrib1 to Attrib40 never collide, and ID, Price, State and Status differ from their longer neighbours. No column is marked as a key or made unique, so the ID/FlowNo comment that nothing marks either as a key stays true. The const-rebuild remark at the end stays true too. The existing test that constructs the type and looks up mTableStyle still gets its table.

Several comments become false and need mending. The file header says the constructor gives the table no columns and that System.Data alone is imported. The in-constructor comment says rows have no fields before a fill. The m_Style summary says declaration order fixes no ordinal. The RowVers summary says its type depends on the fill source. Each of these is rewritten to describe the declared schema. The ID/FlowNo and Attrib21 summaries stay as they are, since nothing they say changes.

A test should pin down four things. The table has exactly 90 columns, and every m_ constant is present. Style is at ordinal 0 and IsConsignment at 89. A handful of types are fixed: DPrice decimal, OpDate DateTime, IfPur bool, RowVers byte[], ID string. A row from NewRow reads DBNull.Value for every column instead of throwing. A further case could fill from an in-memory DataTableReader carrying only two of the columns and assert that the other 88 stay present and null.

The constructor change is the heart of it: a comment explaining the declared runs, then the run of AddColumns calls placed between creating dt and adding it to Tables. That way the table is complete before anyone can reach it through the data set. The helper at the end of the class and the added using System support those calls. The comment mends keep the class's own documentation honest about what it now guarantees.

@@ -1,11 +1,13 @@
 /*
- * Provides the names used for style records: the constructor adds one table named TDefStyle but
- * gives it no columns, while the class publishes 90 column-name constants. Because the table
- * starts without a schema, its columns come only from whatever later fills it. For example, a
- * DataAdapter.Fill with the default MissingSchemaAction.Add creates columns from the result set,
- * and the constants are then the names callers index rows by. Only System.Data is imported, since
- * no column types are named here.
+ * Provides the schema used for style records: the constructor adds one table named TDefStyle and
+ * declares its 90 columns, one for each column-name constant the class publishes, with a type
+ * taken from what the name holds. Because the table starts with that schema, a row created by
+ * hand has every field, and a DataAdapter.Fill maps result-set columns onto the declared ones by
+ * name, converting values to the declared types; with the default MissingSchemaAction.Add it
+ * still creates columns for any names the class does not declare. System is imported for the
+ * column types alongside System.Data.
  */
+using System;
 using System.Data; 
 
 namespace pos.ServerDataModel
@@ -16,22 +18,56 @@
         {
             this.DataSetName="TDefStyleData";
             #region TDefStyle
-            // With no columns added, a row created by hand before any fill has no fields, and
-            // reading a column by one of the constants below throws until a column of that name
-            // exists.
+            // Every constant below is declared as a column, in the order the constants are listed,
+            // so a row created by hand before any fill has all fields (DBNull until set). Names
+            // whose type is not clear from the name are kept as string.
             DataTable dt = new DataTable(mTableStyle); 
+            AddColumns(dt, typeof(string), m_Style, m_StyleName);
+            AddColumns(dt, typeof(decimal), m_DPrice);
+            AddColumns(dt, typeof(string), m_Unit, m_ClrGId, m_SizeGId, m_SerialNo, m_OuterNo,
+                m_AssNo, m_Remark, m_RuleId);
+            AddColumns(dt, typeof(string), m_Attrib1, m_Attrib2, m_Attrib3, m_Attrib4, m_Attrib5,
+                m_Attrib6, m_Attrib7, m_Attrib8, m_Attrib9, m_Attrib10,
+                m_Attrib11, m_Attrib12, m_Attrib13, m_Attrib14, m_Attrib15,
+                m_Attrib16, m_Attrib17, m_Attrib18, m_Attrib19, m_Attrib20);
+            AddColumns(dt, typeof(string), m_Brand, m_Sea, m_Series, m_Breed);
+            AddColumns(dt, typeof(byte[]), m_RowVers);
+            AddColumns(dt, typeof(string), m_TempletId);
+            AddColumns(dt, typeof(decimal), m_Fob);
+            AddColumns(dt, typeof(DateTime), m_MarketDate);
+            AddColumns(dt, typeof(string), m_ProvideId);
+            AddColumns(dt, typeof(decimal), m_FFob);
+            AddColumns(dt, typeof(string), m_Currency);
+            AddColumns(dt, typeof(decimal), m_ExRate);
+            AddColumns(dt, typeof(string), m_AllotState, m_WaterChar, m_ID);
+            AddColumns(dt, typeof(decimal), m_Price);
+            AddColumns(dt, typeof(string), m_Opr);
+            AddColumns(dt, typeof(DateTime), m_OpDate);
+            AddColumns(dt, typeof(decimal), m_ProPrice, m_BuyPrice);
+            AddColumns(dt, typeof(bool), m_IsTicket, m_IfSalRet);
+            AddColumns(dt, typeof(decimal), m_CPrice, m_FPrice);
+            AddColumns(dt, typeof(string), m_PriceBase);
+            AddColumns(dt, typeof(bool), m_IfStopDown, m_IfDisCount, m_IfPur);
+            AddColumns(dt, typeof(DateTime), m_ContractDate);
+            AddColumns(dt, typeof(string), m_State, m_K3Name, m_FlowNo, m_PrintSize, m_SkuPrintMoud,
+                m_SafetySort, m_CountryStandard, m_Status, m_GB);
+            AddColumns(dt, typeof(string), m_Attrib21, m_Attrib22, m_Attrib23, m_Attrib24, m_Attrib25,
+                m_Attrib26, m_Attrib27, m_Attrib28, m_Attrib29, m_Attrib30,
+                m_Attrib31, m_Attrib32, m_Attrib33, m_Attrib34, m_Attrib35,
+                m_Attrib36, m_Attrib37, m_Attrib38, m_Attrib39, m_Attrib40);
+            AddColumns(dt, typeof(bool), m_IsConsignment);
             this.Tables.Add(dt);
             #endregion
          }
         
         /// <summary>
         /// mTableStyle is the table name to pass to Tables[...] or to a fill call so the data lands
-        /// in this table rather than in a newly created one.
+        /// in this table and its declared columns rather than in a newly created one.
         /// </summary>
         public const string mTableStyle = "TDefStyle";
         /// <summary>
-        /// Style is listed first, but with no columns added here, declaration order fixes no
-        /// ordinal; column positions follow the fill source.
+        /// Style is listed first and declared first, so it has ordinal 0; the constructor adds the
+        /// columns in the order the constants are listed here.
         /// </summary>
         public const string m_Style = "Style";
         public const string m_StyleName = "StyleName";
@@ -73,8 +109,8 @@
         public const string m_Series = "Series";
         public const string m_Breed = "Breed";
         /// <summary>
-        /// RowVers appears here as in the other data sets, but since no column is declared, its
-        /// type depends on the fill source.
+        /// RowVers appears here as in the other data sets and is declared as byte[], the form a
+        /// row-version value takes when it is read.
         /// </summary>
         public const string m_RowVers = "RowVers";
         public const string m_TempletId = "TempletId";
@@ -141,5 +177,17 @@
         /// callers rebuilt as well.
         /// </summary>
         public const string m_IsConsignment = "IsConsignment"; 
+
+        /// <summary>
+        /// Adds one column of the given type per name, in the order the names are passed, so the
+        /// ordinals follow the order of the calls in the constructor.
+        /// </summary>
+        private static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type);
+            }
+        }
     }
 }
